A hyperlink record takes its rectangle straight from the extents of the entity that carries the link. A link on an exactly horizontal or vertical line therefore gets a rectangle with no height or no width, and a link on a tiny entity gets one that is almost as hard to hit.

Let the code that creates the processor ask for a smallest width and height for link rectangles, in drawing units. Small rectangles should grow evenly around the entity, and larger ones should stay as they are. Reject sizes that make no sense. Without a requested size, results must not change.

ProcessHyperLinks reads ent.GeometricExtents, transforms the result by pTransform and hands the X and Y of MinPoint and MaxPoint directly to HyperLinkData.CreateHyperLink. Nothing between the transform and that call looks at how large the rectangle is. Whatever shape the entity has becomes the shape of the link area.

That works for text or a closed outline, but not for a line drawn along one axis. Take a line from (10, 5) to (30, 5) with an identity transform. The record today gets 10, 5, 30, 5, which is 20 units wide and has no height at all. A rectangle without area is probably useless as a click target for whatever consumes these records. A very small symbol has a milder form of the same problem.

The right size depends on the drawing and on how the output is used, so I don't want to fix a number in this class. The constructor currently takes no arguments, and other code probably calls it that way. I keep it and make it delegate to a second constructor that accepts the minimum, passing 0.0. The size lives in a readonly field, because changing it halfway through a walk would give records of one drawing different rules.

With a minimum of zero the new step must do nothing, and the arithmetic gives that without a special case. For each axis I compute how much length is missing, which is the minimum minus the current length. For ordered extents the current length is never negative, so with a zero minimum the missing amount is never positive and both ends keep their exact values. The horizontal line still yields 10, 5, 30, 5.

With a minimum of 2, the same line is already 20 units long in X, so X stays at 10 and 30. In Y the length is 0 and 2 units are missing, so each end moves by 1 and the record gets 10, 4, 30, 6. I split the missing length equally between the two ends because the rectangle then stays centred on the entity. Growing only upwards or to the right would shift the link area away from what the user sees. I also prefer this to padding every rectangle by a fixed margin, since a margin would enlarge links that are already big enough and make neighbouring ones overlap more often.

The order relative to the transform matters. If I widened the raw extents first, a pTransform that scales would scale the minimum too, and the result could end up below the requested size. Suppose an entity's extents run from (0, 0) to (20, 5) and the transform scales by 0.1. After the transform they run from (0, 0) to (2, 0.5). With a minimum of 2, X is untouched, while Y lacks 1.5 units and becomes -0.75 to 1.25. The size therefore has to be applied to the transformed values, and a comment at that spot should say so.

I work on four doubles instead of building another Extents3d. CreateHyperLink only needs X and Y here, so Z plays no part, and one helper that takes the two ends of an axis by reference serves both axes. The widening happens before the loop over ent.Hyperlinks, so it is done once per entity and every link on that entity still gets the same rectangle.

The new constructor should refuse a negative, NaN or infinite size with ArgumentOutOfRangeException. A negative or NaN value would silently behave like zero in the comparison and hide a mistake in the caller, and an infinite one would produce unusable coordinates. Failing at construction puts the error next to its cause. Zero remains valid, because it is the value the parameterless constructor passes.

One limitation is deliberate. The minimum is a single number in the units of the space the entity is collected in, so the same value can look very different in model space and on a sheet. The caller has to choose it with that in mind, and the field's comment states the unit. Widened rectangles can also reach slightly past the edge of a viewport. If records are matched against viewports later, a link just outside one may then count as inside, which still has to be checked before a large value is used. The header comment says that the rectangle is the transformed extents, so it needs to mention the minimum as well.

A test should pin down the default first: the horizontal line must give 10, 5, 30, 5 with the parameterless constructor. With a minimum of 2 it must give 10, 4, 30, 6, and a vertical line should show the same effect in X. The scaled case should confirm that the minimum holds after the transform, and an axis exactly 2 units long should stay unchanged. Finally, -1, NaN and infinity should each throw from the constructor, while 0 should not.

@@ -3,8 +3,9 @@
  * EntityProcessor walk. For each object in a block table record, block references are expanded
  * through ProcessBlockReference with HyperLinkAction as the callback, while other entities are
  * processed directly if their layer passes IsConvertable. ProcessHyperLinks makes one record per
- * hyperlink, using the entity's transformed extents as the rectangle and tagging it with the
- * Layout the base class set for the current record.
+ * hyperlink, using the entity's transformed extents as the rectangle, widened to the minimum size
+ * given to the constructor when there is one, and tagging it with the Layout the base class set
+ * for the current record.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -22,8 +23,29 @@
     {
         private const string CLASS_NAME = "Mirilix.AcadAddin.Common.HyperLinkProcessor.";
 
+        /// <summary>
+        /// Smallest width and height of a link rectangle, in the units of the space the entity is
+        /// collected in. Zero leaves every rectangle at the entity's own extents.
+        /// </summary>
+        private readonly double minLinkSize;
+
         public HyperLinkProcessor()
+            : this(0.0)
         {
+        }
+
+        /// <summary>
+        /// Exactly horizontal or vertical lines have extents without height or width; a positive
+        /// size gives their links a rectangle with an area.
+        /// </summary>
+        public HyperLinkProcessor(double pMinLinkSize)
+        {
+            if (double.IsNaN(pMinLinkSize) || double.IsInfinity(pMinLinkSize) || pMinLinkSize < 0.0)
+            {
+                throw new ArgumentOutOfRangeException("pMinLinkSize");
+            }
+
+            minLinkSize = pMinLinkSize;
         }
 
         /// <summary>
@@ -91,6 +113,15 @@
         {
             Extents3d RectBounds = ent.GeometricExtents;
             RectBounds.TransformBy(pTransform);
+
+            // The minimum is applied after the transform, so the scale of a block reference does
+            // not change it.
+            double minX = RectBounds.MinPoint.X;
+            double minY = RectBounds.MinPoint.Y;
+            double maxX = RectBounds.MaxPoint.X;
+            double maxY = RectBounds.MaxPoint.Y;
+            WidenToMinimum(ref minX, ref maxX);
+            WidenToMinimum(ref minY, ref maxY);
             
             foreach (HyperLink link in ent.Hyperlinks)
             {   
@@ -111,8 +142,8 @@
                 linkStringURL += link.SubLocation;
 
                 HyperLinkData hyperlink =
-                    HyperLinkData.CreateHyperLink(RectBounds.MinPoint.X, RectBounds.MinPoint.Y,
-                                                RectBounds.MaxPoint.X, RectBounds.MaxPoint.Y,
+                    HyperLinkData.CreateHyperLink(minX, minY,
+                                                maxX, maxY,
                                                 linkStringURL, string.Empty);
 
                 // Layout is null while block definitions are walked, so their records keep
@@ -129,6 +160,21 @@
             }
         }
 
+        /// <summary>
+        /// Moves both ends of one axis outwards by the same amount until they are minLinkSize
+        /// apart, so the rectangle stays centred on the entity. An axis that is already long
+        /// enough is left alone.
+        /// </summary>
+        private void WidenToMinimum(ref double pMin, ref double pMax)
+        {
+            double missing = minLinkSize - (pMax - pMin);
+            if (missing > 0.0)
+            {
+                pMin -= missing / 2.0;
+                pMax += missing / 2.0;
+            }
+        }
+
         public override string Name
         {
             get { return "HyperLinkProcessor"; }
